Going to the menu leaves the game's scheduled work running: the round timer, the countdown to the next level and any delayed events keep going behind the title screen, and can pull the player back into play. Returning to the menu should end them all.

GoToMenu sets the state to GameWaitToStart and moves the camera to the title screen, and that is all it does. App.app.switchToNextLevel, App.app.timer and the pending entries in eventTrigger keep running. If the player taps through to the menu while the next-level countdown runs, it probably still elapses and starts a level over the title screen. Delayed events have the same problem. One queued at Time.time 10 with a delay of 3 is stored as 13. If the player leaves at 11, the entry remains, and at 13 the test 13 > 13 is false, so the event is no longer held back.

I stop the work where the player leaves, in GoToMenu, by setting both counters to Counter.TickingMode.None and emptying the event list. The alternative is to have every handler check for GameWaitToStart before acting, but that spreads one rule over many places and each game's own events would need it too. Dropping the events is also better than holding them, since they belong to a round the player has left. The visible consequence is that every pending event is discarded on the way to the menu, whatever its name.

Emptying the list creates a hazard in Check, which walks from the last index down. A handler run from that loop may itself lead to the menu. With two entries, if the handler for index 1 clears the list, the loop moves on to index 0 and times[0] throws on an empty list. With the extra bound, 0 >= 0 holds and the index is skipped. When nothing clears the list, the index is always below the count, so the time comparison decides exactly as it does today.

MathForKidsSage overrides GoToMenu, so I still have to check that it calls the base method; otherwise that game does not benefit. I also need to confirm that starting a game sets the timer ticking again. Tests should pin down that an event pending at menu time never arrives, that neither counter ticks afterwards, and that a handler going to the menu with another event still queued does not throw.

@@ -180,8 +180,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the game for the title screen. Nothing the game has scheduled may run on behind it:
+	/// the timer and the level switch stop, and pending events are dropped.
+	/// </summary>
 	public virtual void GoToMenu(Touchable touchable)
 	{
+		App.app.timer.tickingMode = Counter.TickingMode.None;
+		App.app.switchToNextLevel.tickingMode = Counter.TickingMode.None;
+		eventTrigger.Clear();
 		App.app.state = App.State.GameWaitToStart;
 		OneScreen.SetCameraAtScreen(App.screenTitleName);
 	}
@@ -331,11 +338,20 @@
 		times.Add(Time.time + delay);
 	}
 
+	public void Clear()
+	{
+		names.Clear();
+		times.Clear();
+	}
+
+	/// <summary>
+	/// A handler may clear the events while they are checked, so the index can pass the end.
+	/// </summary>
 	internal void Check(Sage sage)
 	{
 		for (int i = names.Count - 1; i >= 0; i--)
 		{
-			if (times[i] > Time.time)
+			if (i >= names.Count || times[i] > Time.time)
 			{
 				continue;
 			}
